Tuning a light anchor in the property grid means typing disturbance speed, amount and geometric change one at a time, and nothing says whether the three still belong together. I want to pick a named strength for a tile: Calm at half the usual values, Normal at today's defaults, Strong at double, with Custom shown for any other combination. Picking one should set all three values, and the grid should stay current whichever value is changed. Existing maps must load and save as before, and new tiles must keep their current defaults. This makes anchors quicker to set up consistently.

The tile exposes DisturbanceSpeed, DisturbanceAmount and DisturbanceGeometricChange as three independent floats in the property grid. Each setter stores what it is given and nothing relates one to another. Somebody who wants a livelier light has to type three numbers, and has to remember the usual ones to know what livelier means.

The usual combination does exist, but as literals in code, first in the coordinate constructor's parameter list: 0.1 for speed, 0.2 for amount and 1 for geometric change. TileLibrary passes the same three numbers explicitly when it makes a new anchor. So the knowledge of what is normal sits in code, and the person in front of the grid gets no help from it.

I want one more grid entry, DisturbancePreset, whose type is a small enum with Custom, Calm, Normal and Strong. An enum suits this because the property grid offers its members as a drop-down without any custom editor. I nest the enum in the tile class and call it DisturbanceLevel, since a nested type and a property of the same class cannot share a name.

The main design question is whether the chosen preset should be remembered. Storing it would mean another value in the stream, and the comment on Save already says the layout has to be exactly what the stream constructor expects. An extra value would break maps that are already saved. A field that lives only in memory is no better: it would be lost on reload, and it would go stale as soon as somebody typed a new speed.

So I derive the preset from the three floats each time it is read. If they match a preset the getter names it, and otherwise it returns Custom. There is no second source of truth, and a tile that comes from a stream with the usual values shows Normal without any conversion. I say in the Save comment that the preset is left out on purpose, so nobody later takes the omission for a mistake.

For the values I scale the normal combination by one factor: 0.5 for Calm, 1 for Normal and 2 for Strong. A separate table of three numbers per preset would allow finer tuning, but it would need artistic choices that nothing in the tile supports. I also leave out an all-zero preset, because what a zero geometric change does depends on LightAnchorEntity, and that still has to be checked before it is offered under a friendly name.

Comparing floats with == normally deserves suspicion, but here it is what I want. Multiplying by 0.5, 1 or 2 only shifts the exponent for numbers of this size, so no rounding occurs. Twice 0.2f is the same float as 0.4f, which means a user who types 0.4 by hand gets the same match as one who picks Strong. A tolerance would label slightly adjusted tiles as presets, which would be misleading. I note the power-of-two condition beside the factors, because a later factor such as 1.5 would lose that guarantee.

Take a new tile with 0.1, 0.2 and 1. Today the grid shows those three numbers and making the light stronger takes three separate entries. With the new property the tile reads Normal, and picking Strong gives 0.2, 0.4 and 2 in a single step. If the user then types 0.3 as the amount, no factor fits all three values and the entry reads Custom, while speed stays 0.2 and geometric change stays 2.

Custom can also be picked from the drop-down, so its setter behaviour needs deciding. It describes a state and carries no values of its own, so I make it leave the floats alone. Picking Custom on a normal tile therefore still shows Normal afterwards, which is accurate, if a little surprising at first. A number outside the enum raises ArgumentOutOfRangeException before any of the three values is touched, so it cannot half-apply.

The grid has to redraw related rows. By default a change to one property need not make the grid read the others again, so choosing Strong could leave old numbers on screen, and typing a speed could leave an old preset name. I put RefreshProperties with RefreshProperties.All on the preset and on each of the three floats, so it works in both directions. The attribute comes from System.ComponentModel, like Category and Description, so I expect no new import.

Because the preset is a public readable and writable property, an XML serializer walking the type would treat it as data. I mark it XmlIgnore, since it only repeats what the three floats already say. Whether tiles ever pass through XML is something I have not established, but the attribute is harmless if they do not and keeps that form unchanged if they do.

The constructor defaults should share their numbers with the Normal preset, otherwise the two can drift apart. I move them into private constants and use those as the optional parameter defaults. The parameter names, order and values are unchanged, so the call in TileLibrary with explicit 0.1f, 0.2f and 1.0f still compiles and gives the same tile, which now also reads as Normal.

A test should pin that a tile built from coordinates alone reads Normal and holds 0.1, 0.2 and 1. It should set Calm and expect 0.05, 0.1 and 0.5, set Strong and expect 0.2, 0.4 and 2, and read the same name back each time. Changing any single float afterwards must give Custom, and assigning Custom must leave all three as they are. A save and load of a Strong tile should come back as Strong, with the saved bytes identical to those of a tile given the same three numbers by hand.

@@ -1,6 +1,7 @@
 /*
  * Defines a block tile that is neither solid nor opaque. It carries a light ID and three
- * disturbance values, which are editable through property-grid attributes. The values come either
+ * disturbance values, which are editable through property-grid attributes. A preset property sets
+ * the three values together; it is derived from them and never stored. The values come either
  * from the coordinate constructor's defaults or from a stream. Save writes them after the base
  * data in the same order the stream constructor reads them. CreateEntity turns the tile into one
  * LightAnchorEntity at its position with those settings.
@@ -14,7 +15,28 @@
 {
     public class LightAnchorTile : BlockTile
     {
+        #region nested types
+
+        /// <summary>
+        /// Named strengths of the disturbance. Custom stands for every combination of the three
+        /// values that matches none of the others.
+        /// </summary>
+        public enum DisturbanceLevel
+        {
+            Custom,
+            Calm,
+            Normal,
+            Strong
+        }
+
+        #endregion
+
         #region fields
+
+        // The Normal preset, which is also what the coordinate constructor falls back to.
+        private const float normalSpeed = 0.1f;
+        private const float normalAmount = 0.2f;
+        private const float normalGeometricChange = 1f;
 
         private string lightID;
         private float disturbanceSpeed;
@@ -46,15 +68,28 @@
 
         [Category("LightAnchorTile")]
         [Description("DisturbanceSpeed")]
+        [RefreshProperties(RefreshProperties.All)]
         public float DisturbanceSpeed { get { return disturbanceSpeed; } set { disturbanceSpeed = value; } }
 
         [Category("LightAnchorTile")]
         [Description("DisturbanceAmount")]
+        [RefreshProperties(RefreshProperties.All)]
         public float DisturbanceAmount { get { return disturbanceAmount; } set { disturbanceAmount = value; } }
 
         [Category("LightAnchorTile")]
         [Description("DisturbanceGeometricChange")]
+        [RefreshProperties(RefreshProperties.All)]
         public float DisturbanceGeometricChange { get { return disturbanceGeometricChange; } set { disturbanceGeometricChange = value; } }
+
+        /// <summary>
+        /// The preset that the three disturbance values currently match, or Custom. Setting a
+        /// preset overwrites all three values; setting Custom leaves them as they are.
+        /// </summary>
+        [XmlIgnore]
+        [Category("LightAnchorTile")]
+        [Description("Sets DisturbanceSpeed, DisturbanceAmount and DisturbanceGeometricChange together")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DisturbanceLevel DisturbancePreset { get { return FindPreset(); } set { ApplyPreset(value); } }
      
         #endregion
            
@@ -62,10 +97,10 @@
 
         /// <summary>
         /// When no arguments are given, speed is 0.1, amount is 0.2 and geometric change is 1. The
-        /// light ID starts as an empty string rather than null.
-        /// </summary>
-        public LightAnchorTile(UInt32 x, UInt32 y, UInt32 z, float _DisturbanceSpeed = 0.1f, 
-            float _DisturbanceAmount = 0.2f, float _DisturbanceGeometricChange = 1f )
+        /// light ID starts as an empty string rather than null. These defaults are the Normal preset.
+        /// </summary>
+        public LightAnchorTile(UInt32 x, UInt32 y, UInt32 z, float _DisturbanceSpeed = normalSpeed, 
+            float _DisturbanceAmount = normalAmount, float _DisturbanceGeometricChange = normalGeometricChange)
             : base(x, y, z)
         {
             DisturbanceSpeed = _DisturbanceSpeed;
@@ -100,7 +135,8 @@
 
         /// <summary>
         /// Base data goes first, then the three floats and finally the string. This is exactly the
-        /// layout the stream constructor expects.
+        /// layout the stream constructor expects. The preset is left out on purpose, because it
+        /// follows from the three floats.
         /// </summary>
         public override void Save(StreamOperator stream)
         {
@@ -113,6 +149,58 @@
             stream.Write(DisturbanceGeometricChange);
 
             stream.Write(LightID);
+        }
+
+        #endregion
+
+        #region disturbance presets
+
+        /// <summary>
+        /// Factor applied to the normal values. Powers of two keep the products exact, so that
+        /// FindPreset can compare without a tolerance.
+        /// </summary>
+        private static float GetPresetFactor(DisturbanceLevel level)
+        {
+            switch (level)
+            {
+                case DisturbanceLevel.Calm: { return 0.5f; }
+                case DisturbanceLevel.Normal: { return 1f; }
+                case DisturbanceLevel.Strong: { return 2f; }
+                default: { throw new ArgumentOutOfRangeException("level"); }
+            }
+        }
+
+        private DisturbanceLevel FindPreset()
+        {
+            DisturbanceLevel[] levels = { DisturbanceLevel.Calm, DisturbanceLevel.Normal, DisturbanceLevel.Strong };
+
+            foreach (DisturbanceLevel level in levels)
+            {
+                float factor = GetPresetFactor(level);
+
+                if (DisturbanceSpeed == normalSpeed * factor
+                    && DisturbanceAmount == normalAmount * factor
+                    && DisturbanceGeometricChange == normalGeometricChange * factor)
+                {
+                    return level;
+                }
+            }
+
+            return DisturbanceLevel.Custom;
+        }
+
+        private void ApplyPreset(DisturbanceLevel level)
+        {
+            if (level == DisturbanceLevel.Custom)
+                return;
+
+            float factor = GetPresetFactor(level);
+
+            DisturbanceSpeed = normalSpeed * factor;
+
+            DisturbanceAmount = normalAmount * factor;
+
+            DisturbanceGeometricChange = normalGeometricChange * factor;
         }
 
         #endregion
